When the user confirms recovering a draft sales invoice with its same reserved number, two failures leave things in a bad state.

If the recovery itself throws, the exception escapes the dialog flow. The search is not refreshed, even though the code promises that. The user gets no word that the number stays reserved, and no warning not to resend.

If the invoice was promoted but the e-mail notice fails, the voucher notice is never shown and the grid keeps showing the draft.

After a confirmed recovery, the user should always get guidance, every follow-up notice that can be shown, and a refreshed search.

The method asks the user to confirm and checks that the day has not changed. It then calls either the injected `ejecutarRecuperacion` delegate or a new `RecuperacionBorradorService().Recuperar`, and assigns the result straight to `resultado`. Nothing around that call catches anything. The only protection is the outer `try`/`finally`, which resets `recuperacionDelBorradorEnCurso`. So if the recovery throws, the guard is cleared and the exception leaves the method. The result dialog, the follow-up notices and the refresh are all skipped. The comment before the refresh says it "Runs on every path that reached the recovery call, whether it succeeded or not", and that is false for the exception path.

This matters more here than in ordinary form code. A recovery that fails part-way may already have reached the provider. The number is reserved and the outcome is uncertain. That is exactly when the user must be told not to resend and not to create another invoice. The earlier warning branch of this method already tells the user that in the "already tried" case. The exception path says nothing of the kind. The grid also keeps whatever state it had before the dialog opened, so the user acts on stale rows.

The second weakness is inside `if (promovi)`. Two `IngresarFacturasVenta.MostrarAvisoPosterior` calls run back to back: first the unsent-mail notice, then the vouchers-to-restore notice. If the first one throws, the second is never shown. That loses the notice about vouchers that still have to be given back. The same exception also skips the refresh. This happens after the draft has already been promoted, so the grid keeps showing a draft that is now a definitive invoice. That invites exactly the duplicate action the whole flow tries to prevent.

I keep the fix inside this method rather than at the callers. The method is called from at least two places, the handlers in the `.10` and `.14` parts of the form. Each of them would need the same catch and the same text. Only this method knows that the recovery call was reached and which reservation and document it concerned. Catching here also keeps the `finally` that clears the guard exactly where it is.

I also considered moving the refresh into the outer `finally`, conditioned on a flag set just before the recovery call. I reject that. The refresh would run while an exception is still propagating, so a failure inside the refresh could hide the original error. It would also still leave the user without any message about the reserved number. A targeted catch around the recovery call, with its own message and refresh followed by `return true`, is clearer. It also matches how the other handled paths in this method end, such as the date-changed branch.

For the recovery call, `resultado` becomes an explicitly typed `FacturacionWindows.Services.ResultadoRecuperacionBorrador` local. The type is already spelled out in the delegate field. It is assigned inside a `try`. The `catch (Exception ex)` shows `FrmMensaje.Error(this, …)`, the same two-argument form the date check uses. The message names `confirmacion.Documento` and includes `ex.Message`. It states that the number remains reserved and that the provider may have received the send. It directs the user to F6 and says not to repeat the send or create another invoice for the sale. The search is then refreshed and the method returns true, because the situation was handled here.

For the follow-up notices, each `MostrarAvisoPosterior` gets its own `try`/`catch`, and failures are collected in a `List<string>`. The voucher notice therefore still appears when the mail notice fails, and the reverse also holds. If anything failed, one warning is shown built with `MensajeConfig` and `ComoAdvertencia`. It says the invoice was registered as `resultado.Promocion.NumeroDefinitivo` and which notices could not be shown, and asks the user to review them with support. The list needs `System.Collections.Generic`, which the file does not import yet, so the import joins the usings.

The two refresh sites now share one small private helper. The exception path and the normal path both need the same "delegate if injected, else `btnBuscar_Click`" choice, and duplicating that ternary would invite drift. The comment on the `refrescarRecuperacion` field and the method summary change to match. The summary lists a recovery that failed with an exception among the handled outcomes. The comment before the final refresh now states that a recovery that throws is refreshed in its own branch.

Example one: the injected or real recovery throws an `InvalidOperationException` whose message is "tiempo agotado". Today the exception leaves the method, the guard is reset, no refresh runs, and the caller receives the exception. After the change, the user sees an error naming the document, with "tiempo agotado" in it and the reserved-number guidance. The refresh runs once, the method returns true, and the guard is still reset by the `finally`.

Example two: the recovery promotes the draft, and showing the unsent-mail notice throws. Today the voucher notice and the refresh are skipped and the exception propagates. After the change, the voucher notice is still shown. A warning then says the invoice is registered with its definitive number and that the unsent-mail notice could not be shown. Finally the search refreshes and the method returns true.

What callers notice is that an exception from the recovery or from the notices no longer reaches them. The method returns true instead, which both call sites probably treat as "handled, nothing more to do". The decline, date-changed and no-evidence paths are untouched. So are the conditions that return false and every existing message text.

A test should use the internal constructor, which takes the reader delegates and probably also the runner and refresh delegates. It should inject a runner that throws and a refresh counter, and assert a return of true with exactly one refresh. It should check that a second call is not short-circuited by the guard. A second case should return a promoted result and make the first notice fail. It should confirm that the refresh still runs once and the voucher notice is still attempted. The dialogs may need stubbing for such tests to run unattended, and that still has to be checked.

@@ -10,6 +10,7 @@
 using FacturacionWindows.Models;
 using FacturacionWindows.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Net.Mail;
@@ -42,14 +43,16 @@
         private readonly Func<Form, ReservaFacturaVenta, DateTime,
             FacturacionWindows.Services.ResultadoRecuperacionBorrador> ejecutarRecuperacion;
         /// <summary>
-        /// Called after a recovery attempt. When null, the search is rerun through btnBuscar_Click.
+        /// Called after a recovery attempt, including one that fails with an exception. When null,
+        /// the search is rerun through btnBuscar_Click.
         /// </summary>
         private readonly Action refrescarRecuperacion;
 
         /// <summary>
         /// Returns true when the situation was handled here: kept in review, warned, declined by
-        /// the user, date changed, or recovered. Returns false only when recovery does not apply or
-        /// the resolution is missing or of another type.
+        /// the user, date changed, recovered, or the recovery failed with an exception (the user is
+        /// told the number stays reserved and the search is refreshed). Returns false only when
+        /// recovery does not apply or the resolution is missing or of another type.
         /// </summary>
         private bool OfrecerRecuperacionDelMismoBorrador(ResultadoConfirmacionNumero confirmacion)
         {
@@ -134,9 +137,25 @@
                 }
                 // DateTime.Now is read again, but the check above has confirmed it is still the
                 // same calendar day as the date shown.
-                var resultado = ejecutarRecuperacion == null
-                    ? new RecuperacionBorradorService().Recuperar(this, reserva, DateTime.Now)
-                    : ejecutarRecuperacion(this, reserva, DateTime.Now);
+                FacturacionWindows.Services.ResultadoRecuperacionBorrador resultado;
+                try
+                {
+                    resultado = ejecutarRecuperacion == null
+                        ? new RecuperacionBorradorService().Recuperar(this, reserva, DateTime.Now)
+                        : ejecutarRecuperacion(this, reserva, DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // La recuperación pudo quedar a medias: el proveedor pudo recibir el envío
+                    // aunque aquí falló. Se avisa que el número sigue reservado, se advierte no
+                    // repetir el envío y se refresca la búsqueda para mostrar el estado real.
+                    FrmMensaje.Error(this,
+                        "No se pudo completar la recuperación de " + confirmacion.Documento + ": " + ex.Message + "\n\n" +
+                        "El número permanece reservado y el proveedor pudo haber recibido el envío. " +
+                        "Vuelva a consultar con F6 antes de cualquier otra acción; no repita el envío ni cree otra factura por esta venta.");
+                    RefrescarTrasRecuperacion();
+                    return true;
+                }
                 // Si la recuperación promovió el borrador, se muestran los avisos
                 // de correo no enviado y de vales por restituir.
                 var promovi = resultado.Promocion != null && resultado.Promocion.Promovido;
@@ -153,21 +172,49 @@
                 {
                     // Both follow-up notices are raised only after a promotion. They name the
                     // draft by its original number and insert date, and tag the voucher notice
-                    // with the reservation Id.
-                    IngresarFacturasVenta.MostrarAvisoPosterior(this, AvisoPosterior.DeCorreoNoEnviado(
-                        resultado.Promocion.NumeroDefinitivo,
-                        Utilidades.TextosConfirmacionNumero.NombrarBorrador(reserva.Numero, reserva.FechaInserto),
-                        resultado.Promocion.IdFactura, resultado.Promocion.CorreoNoEnviado, true));
-                    IngresarFacturasVenta.MostrarAvisoPosterior(this, AvisoPosterior.DeVales(
-                        resultado.Promocion.ValesPorRestituir,
-                        "Recuperación del mismo borrador Id " + reserva.Id.ToString(CultureInfo.InvariantCulture)));
-                }
-                // Runs on every path that reached the recovery call, whether it succeeded or not.
-                if (refrescarRecuperacion == null) btnBuscar_Click(this, EventArgs.Empty);
-                else refrescarRecuperacion();
+                    // with the reservation Id. Each notice is shown on its own, so a failure in
+                    // one does not hide the other; failures are reported together afterwards.
+                    var avisosFallidos = new List<string>();
+                    try
+                    {
+                        IngresarFacturasVenta.MostrarAvisoPosterior(this, AvisoPosterior.DeCorreoNoEnviado(
+                            resultado.Promocion.NumeroDefinitivo,
+                            Utilidades.TextosConfirmacionNumero.NombrarBorrador(reserva.Numero, reserva.FechaInserto),
+                            resultado.Promocion.IdFactura, resultado.Promocion.CorreoNoEnviado, true));
+                    }
+                    catch (Exception ex) { avisosFallidos.Add("correo no enviado (" + ex.Message + ")"); }
+                    try
+                    {
+                        IngresarFacturasVenta.MostrarAvisoPosterior(this, AvisoPosterior.DeVales(
+                            resultado.Promocion.ValesPorRestituir,
+                            "Recuperación del mismo borrador Id " + reserva.Id.ToString(CultureInfo.InvariantCulture)));
+                    }
+                    catch (Exception ex) { avisosFallidos.Add("vales por restituir (" + ex.Message + ")"); }
+                    if (avisosFallidos.Count > 0)
+                    {
+                        FrmMensaje.Mostrar(this, MensajeConfig.Crear().ConTitulo("Recuperar factura")
+                            .ConMensaje("La factura quedó registrada como " + resultado.Promocion.NumeroDefinitivo +
+                                ", pero no se pudieron mostrar estos avisos: " + string.Join("; ", avisosFallidos) + ".\n\n" +
+                                "Revise estos pendientes con soporte.")
+                            .ComoAdvertencia());
+                    }
+                }
+                // Runs on every path that got a result from the recovery call, whether it
+                // succeeded or not; a recovery that throws is refreshed in its own branch.
+                RefrescarTrasRecuperacion();
                 return true;
             }
             finally { recuperacionDelBorradorEnCurso = false; }
+        }
+
+        /// <summary>
+        /// Reruns the search after a recovery attempt, through refrescarRecuperacion when it was
+        /// supplied and through btnBuscar_Click otherwise.
+        /// </summary>
+        private void RefrescarTrasRecuperacion()
+        {
+            if (refrescarRecuperacion == null) btnBuscar_Click(this, EventArgs.Empty);
+            else refrescarRecuperacion();
         }
 
         /// <summary>
